The native page-pointer vector can only be given a fixed capacity up front and then indexed. There is no way to make room for more pages or to add a page at the end. Calling the allocation again is not a workaround: it clears first, last and end without freeing the old block, so the stored pages and the old buffer are both lost. We need to be able to reserve more room and to append pages one at a time. Both must keep existing pages in order, free the old buffer and respect the same size bound.

Today the page vector has four operations that touch its layout. AllocateVector sets first at +12, last at +16 and end at +20. ElementAt returns the address of slot _Pos after checking it against (last − first) >> 2. FreeVector deletes the block and zeroes the three words. MovePages copies pointer ranges with memmove_s. AllocateVector begins by writing zero to all three words before it allocates. Calling it on a vector that already holds pages therefore drops the old first pointer without a delete, and the pages stored there are no longer reachable. The only way to fit one more page is to know the final count in advance.

What I want is a reserve operation that grows the buffer in place, and an append that stores one page after the last element and grows the buffer first if it is full. Both belong beside AllocateVector and FreeVector, because they use the same three offsets and the same 4-byte slot size.

The growth step needs the current capacity, (end − first) >> 2, and the element bound. The bound is currently a local inside AllocateVector: 1073741823, with the usual 0 < limit test that always holds. I am moving that bound into its own helper, in the same style as GetTreeMaxSize and GetSetMaxSize, and AllocateVector will call it. Its behaviour is unchanged: the same value, the same comparison against _Capacity, and the same ThrowX52ProPageVectorTooLong call. The reserve path then checks against exactly the same number and cannot drift from it. Next to that helper I am adding a size and a capacity reader. ElementAt switches its bound test to the size reader. That test computes the same (uint)((last − first) >> 2), so the _Pos check is unchanged.

The reserve operation returns false and changes nothing when the requested capacity is not above the current one. When the request is above the bound, it calls ThrowX52ProPageVectorTooLong and returns false without allocating. Otherwise it allocates a new block through AllocateRawX52ProPagePointers with the same 0 second argument AllocateVector uses. It then copies the old range with MovePages, passing default tags the way InsertRange passes its forward tag, and deletes the old block only when first was nonzero, as FreeVector does. Finally it sets first to the block, last to what MovePages returned, and end to block + capacity * 4. Using MovePages rather than an element loop keeps the copy on the same memmove_s path the file already relies on. MovePages also returns the advanced destination, which is exactly the new last.

Append checks whether last equals end. If it does, the vector is full, and append picks a new capacity: 1 when the capacity is 0, otherwise twice the current capacity, capped at the bound. When the capacity is already at the bound it calls ThrowX52ProPageVectorTooLong and reports false. I test capacity > maxSize / 2 before doubling so the multiplication cannot wrap. With a bound of 1073741823 the half is 536870911, so a capacity of 536870912 goes straight to the bound instead of doubling. After room is assured, append writes the page's address as an int into the slot at last and advances last by 4. It returns true when the page was stored. If the reserve fails it returns false, so a caller cannot assume a page went in when it did not.

Take a vector with first 0x1000, last 0x1008 and end 0x1008: two pages and a capacity of 2. Today the only option is another AllocateVector call, which zeroes the three words, leaks the block at 0x1000 and leaves an empty vector. With the new lines, append sees last equal to end and reserves 4. MovePages copies 8 bytes from 0x1000 into the new block p and returns p + 8. The old block is deleted, and first becomes p, last p + 8 and end p + 16. The page then goes into p + 8 and last becomes p + 12. ElementAt(vector, 2) now passes its check, because the size is 3, and returns slot p + 8.

An empty vector is the other case that matters. After AllocateVector(vector, 0), all three words are 0. Append sees last equal to end, chooses capacity 1 and reserves. MovePages gets null for both ends, computes a count of 0, copies nothing and returns the block itself. No delete happens because first was 0. The vector ends up with first = block, last = block + 4 and end = block + 4, holding the one page.

The file header describes the vector simply as a vector of page pointers. I am adjusting that wording so it says the vector can grow. The MovePages comment needs no change, because its count, copy and return are exactly what the reserve operation relies on. AllocateVector's comment about a request above the bound returning true is still accurate and stays. Devices.cs probably still calls AllocateVector with items.Count and FreeVector afterwards. Both keep their signatures and results, so those calls behave as before. The new functions are additions only.

Tests should confirm that reserving at or below the current capacity returns false and leaves the three words untouched. They should also confirm that reserving above it keeps the elements in order and sets end to first + capacity * 4. Append should be covered on an empty vector, on a full vector with capacity 2 (the new capacity must be 4), and on a vector with spare room, where no reallocation may happen and first must stay the same. One case should check that ElementAt still routes _Pos equal to the size to _invalid_parameter_noinfo. Another should check that FreeVector after a sequence of appends releases the final block and zeroes all three words.

@@ -1,5 +1,5 @@
 /*
- * Raw-pointer helpers for native containers laid out with 4-byte fields: a vector of page
+ * Raw-pointer helpers for native containers laid out with 4-byte fields: a growable vector of page
  * pointers, an int-keyed map tree whose values have the set-tree layout, a set tree of int and
  * char-pointer entries, list nodes, and their iterators. Every iterator here is two ints: an owner
  * tag at +0, copied from the container's first int, and a node or element pointer at +4. The
@@ -246,7 +246,7 @@
     /// </summary>
     internal unsafe static X52ProPage** ElementAt(std.VectorBase* vector, uint _Pos)
     {
-        if (_Pos >= (uint)((*(int*)((byte*)vector + 16) - *(int*)((byte*)vector + 12)) >> 2))
+        if (_Pos >= GetVectorSize(vector))
         {
             _invalid_parameter_noinfo();
         }
@@ -397,6 +397,37 @@
     }
 
     /// <summary>
+    /// Element count is (last − first) &gt;&gt; 2 and capacity is (end − first) &gt;&gt; 2, with
+    /// first at +12, last at +16 and end at +20. A vector with all three zeroed has both at 0.
+    /// </summary>
+    internal unsafe static uint GetVectorSize(std.VectorBase* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 16) - *(int*)((byte*)vector + 12)) >> 2);
+    }
+
+    internal unsafe static uint GetVectorCapacity(std.VectorBase* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 20) - *(int*)((byte*)vector + 12)) >> 2);
+    }
+
+    internal unsafe static uint GetVectorMaxSize(std.VectorBase* vector)
+    {
+        // This is the fixed upper bound on element count. The 0 < limit test always holds, so the
+        // bound is always this value.
+        uint limit = 1073741823u;
+        uint result;
+        if (0u < limit)
+        {
+            result = limit;
+        }
+        else
+        {
+            result = 1u;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// First (+12), last (+16) and end (+20) are all zeroed before anything else, so zero capacity
     /// leaves an empty vector and returns false. A capacity of 5 from block p gives first = p, last
     /// = p and end = p + 20: empty, with room for five 4-byte pointers.
@@ -411,18 +442,8 @@
         {
             return false;
         }
-        // This is the fixed upper bound on element count. The 0 < limit test always holds, so the
-        // bound is always this value.
-        uint limit = 1073741823u;
-        uint maxSize;
-        if (0u < limit)
-        {
-            maxSize = limit;
-        }
-        else
-        {
-            maxSize = 1u;
-        }
+        // The bound comes from GetVectorMaxSize, which ReserveVector checks as well.
+        uint maxSize = GetVectorMaxSize(vector);
         // A request above the bound goes to ThrowX52ProPageVectorTooLong and allocates nothing, yet
         // the method still returns true.
         if (maxSize < _Capacity)
@@ -451,6 +472,66 @@
         *(int*)((byte*)vector + 12) = 0;
         *(int*)((byte*)vector + 16) = 0;
         *(int*)((byte*)vector + 20) = 0;
+    }
+
+    /// <summary>
+    /// Grows the buffer to hold _Capacity pointers, keeping the stored elements in order through
+    /// MovePages and deleting the old block when first was nonzero. A capacity not above the
+    /// current one changes nothing and returns false, and a request above GetVectorMaxSize goes to
+    /// ThrowX52ProPageVectorTooLong and also returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ReserveVector(std.VectorBase* vector, uint _Capacity)
+    {
+        if (_Capacity <= GetVectorCapacity(vector))
+        {
+            return false;
+        }
+        if (GetVectorMaxSize(vector) < _Capacity)
+        {
+            ThrowX52ProPageVectorTooLong();
+            return false;
+        }
+        X52ProPage** oldFirst = (X52ProPage**)(*(int*)((byte*)vector + 12));
+        X52ProPage** oldLast = (X52ProPage**)(*(int*)((byte*)vector + 16));
+        X52ProPage** block = (X52ProPage**)AllocateRawX52ProPagePointers(_Capacity, 0);
+        X52ProPage** newLast = MovePages(oldFirst, oldLast, block, default(std.random_access_iterator_tag), default(std._Scalar_ptr_iterator_tag), default(std._Range_checked_iterator_tag));
+        if (oldFirst != null)
+        {
+            delete(oldFirst);
+        }
+        *(int*)((byte*)vector + 12) = (int)block;
+        *(int*)((byte*)vector + 16) = (int)newLast;
+        *(int*)((byte*)vector + 20) = (int)block + (int)_Capacity * 4;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores page in the slot at last and advances last by 4. A full vector first grows to twice
+    /// its capacity, or to 1 when it has none, capped at GetVectorMaxSize. Returns false without
+    /// storing when the vector is already at the bound or cannot grow.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool AppendPage(std.VectorBase* vector, X52ProPage* page)
+    {
+        if (*(int*)((byte*)vector + 16) == *(int*)((byte*)vector + 20))
+        {
+            uint capacity = GetVectorCapacity(vector);
+            uint maxSize = GetVectorMaxSize(vector);
+            if (capacity >= maxSize)
+            {
+                ThrowX52ProPageVectorTooLong();
+                return false;
+            }
+            uint grown = capacity == 0u ? 1u : (capacity > maxSize / 2u ? maxSize : capacity * 2u);
+            if (!ReserveVector(vector, grown))
+            {
+                return false;
+            }
+        }
+        *(int*)(*(int*)((byte*)vector + 16)) = (int)page;
+        *(int*)((byte*)vector + 16) += 4;
+        return true;
     }
 
     internal unsafe static std.VectorItem* IdentityComparer(std.VectorItem* vector)
